The dual-stage simulator has no single place that says what an axis is doing. Its mode comes from a homing flag plus a test of whether the jog velocity is non-zero. Every command has to keep both in step, the movement code depends on which one it tests first, and tool protection works out its direction with a nested conditional. That makes the three modes named in the file header hard to follow and easy to break. The mode should be explicit and read the same way everywhere, with exactly the same board behaviour and replies as today.

Today each axis of this board has three kinds of motion: homing towards 0, jogging at a velocity, or moving to Destination. No field holds that choice. It follows from two others: a bool array `homing`, and whether `jogVelocity[axis]` is non-zero. Jogging means "not homing and velocity not zero". Positioning means "neither of the two". The header comment describes the modes this way too, as "jogging while jogVelocity is non-zero".

This encoding costs something at every writer. MoveAbsolute has to clear both `jogVelocity` and `homing` to mean "position now". Home has to zero `jogVelocity` as well as set `homing`. MoveConstantVelocity has to clear `homing` before it stores the velocity. Stop clears both again. If any of these forgets one field, the axis ends up homing and jogging at once. Advance then resolves that only because it happens to test `homing` first. The readers are no better. IsAxisMoving ORs the two conditions. StopByToolProtection works out its direction with a two-level ternary, `homing[axis] ? -1 : jogVelocity[axis] != 0 ? jogVelocity[axis] : ...`, which packs the whole three-way choice into one line.

I want a private enum with the three states, Positioning, Homing and Jogging, held in a per-axis `mode` array that replaces the bool array. Positioning comes first so that the default value of a fresh array matches today's start state: not homing, no jog, sitting on Destination 0. `jogVelocity` stays, because Advance needs the actual rate. From now on it only carries that number and is only read while the axis is Jogging. So the commands no longer have to zero it to get out of jogging. Each command sets `mode` once. MoveAbsolute sets Positioning, MoveConstantVelocity sets Jogging and then stores the rate, Home sets Homing, and Stop returns to Positioning. `homed` stays a separate bool array. It is a latched flag that survives later moves, not a mode, and the comment above it says so.

Another option would be a per-axis state object that gathers position, velocity, mode and homed. That is a larger restructuring for the same clarity gain, and it touches every use of `position`. `GetPosition` returns `position[axis]`, and the ADC simulator divides it by `ScntAxis`. I keep the parallel arrays and only replace the implicit mode with an explicit one. I also considered turning the if/else chain in Advance into a switch. It reads fine once its conditions name the modes, so I only change the conditions and the line that ends homing.

StopByToolProtection is where the explicit mode helps most. The nested ternary becomes a switch on `mode[axis]`: Homing gives -1, Jogging gives the jog velocity, and the default case gives Destination minus position. The default case has to be the Positioning branch so that `direction` is definitely assigned for the compiler. That is also correct, because Positioning is the only remaining state. The comment above it already states this three-way rule and stays true.

Behaviour must not move at all, so I checked the equivalence case by case. MoveConstantVelocity with value 0 used to clear `homing`, store 0 and call Stop. Now it sets Jogging, stores 0 and calls Stop, which puts the axis back in Positioning. In both versions the axis ends up at rest on its rounded position. In Advance, a Jogging axis always has a non-zero velocity, because a zero jog never stays in Jogging. So `mode[axis] == AxisMode.Jogging` selects exactly the cases `jogVelocity[axis] != 0` used to select. IsAxisMoving becomes `mode[axis] != AxisMode.Positioning || position[axis] != Destination`, which matches the old three-way OR under that same invariant. Its comment needs mending, because it only spoke of the position test.

Example one: axis 0 at position 300, Home with value 100, then Advance(0.05). Before, `homing` is true and `jogVelocity` is 0, so MoveTowards gives 295. Now the mode is Homing and it gives the same 295. Once the axis is within 5 steps of 0, MoveTowards snaps to 0. The old code then cleared `homing`, set `homed` and set Destination to 0. The new code sets the mode to Positioning, sets `homed` and sets Destination to 0. GetPosition reports Homed and not Moving either way.

Example two: a work area of 0 to 1000, position 995, jog velocity 200, dt 0.05. Both versions compute next as 1005, clip it to 1000 and call Stop. Stop rounds to 1000 and sets Destination to 1000. Before, it also zeroed the jog velocity. Now it sets Positioning. Either way IsAxisMoving is false, and SensorEnd is set because the work area is configured. If tool protection trips while jogging at -50 from 12.4, the direction is -50 both before and after, so the axis stays at 12 with Error set.

A test should pin down the status byte from GetPosition after each command: Moving is clear after a jog of 0, and set during homing even when the position happens to equal Destination. It should also check Homed after homing completes. Tool protection should be checked once per mode, so the ceiling/floor choice is covered for all three directions. Nothing outside this class reads `homing` or `jogVelocity`, because both are private. `axisParameters`, `GetPosition`, `IsMoving` and the reply format all keep their shape, so the WPF control and the ADC simulator need no change. Finally, I update the file header so it describes the explicit mode, not the non-zero velocity test.

@@ -2,8 +2,8 @@
  * Simulates a two axis stepper board: Parse answers the board commands by changing the axis
  * registers and motion flags, and Advance moves the axes in time. Positions are kept as doubles in
  * position and copied, rounded, to PositionInSteps, which GetPosition replies with a status byte.
- * Each axis is in one of three modes, homing, jogging while jogVelocity is non-zero, or moving to
- * Destination, and Stop ends all of them by making the rounded position the destination.
+ * Each axis is in one of three modes, held in mode: homing, jogging at jogVelocity, or moving to
+ * Destination. Stop ends homing and jogging by switching back to moving to the rounded position.
  * StopByToolProtection is the outside stop that also sets the error flags.
  */
 using System;
@@ -28,8 +28,23 @@
         /// Fractional position per axis; the register PositionInSteps only holds its rounded value.
         /// </summary>
         private readonly double[] position = new double[2];
+
+        /// <summary>
+        /// What an axis is doing: moving to Destination (at rest once it is there), running to
+        /// position 0, or jogging at its jog velocity.
+        /// </summary>
+        private enum AxisMode
+        {
+            Positioning,
+            Homing,
+            Jogging
+        }
+
+        /// <summary>
+        /// Only read while the axis is in AxisMode.Jogging.
+        /// </summary>
         private readonly double[] jogVelocity = new double[2];
-        private readonly bool[] homing = new bool[2];
+        private readonly AxisMode[] mode = new AxisMode[2];
         /// <summary>
         /// Set when homing reaches 0 and never cleared here, so the Homed bit stays after later
         /// moves.
@@ -103,8 +118,7 @@
                 case CommandsDualStage.MoveAbsolute:
                     if (a.Enabled)
                     {
-                        jogVelocity[axis] = 0;
-                        homing[axis] = false;
+                        mode[axis] = AxisMode.Positioning;
                         // The destination is clipped to the work area: with 0 to 1000 a move to
                         // 1500 ends at 1000.
                         a.Destination = (int)Limit(axis, value);
@@ -114,7 +128,7 @@
                 case CommandsDualStage.MoveConstantVelocity:
                     if (a.Enabled)
                     {
-                        homing[axis] = false;
+                        mode[axis] = AxisMode.Jogging;
                         jogVelocity[axis] = value;
                         a.Boost = true;
                         // A jog velocity of 0 is a stop and rounds the position at once.
@@ -127,8 +141,7 @@
                     a.Enabled = true;
                     // For Home the value is the homing speed in steps per second.
                     a.StepsPerSec = value;
-                    jogVelocity[axis] = 0;
-                    homing[axis] = true;
+                    mode[axis] = AxisMode.Homing;
                     a.Boost = true;
                     break;
                 case CommandsDualStage.EnableAxis:
@@ -158,19 +171,19 @@
                 // At least 1 step per second, so a zero or negative velocity still gets there. At
                 // 200 steps/s and dt 0.05 s an axis moves 10 steps.
                 double speed = Math.Max(1, a.StepsPerSec);
-                if (homing[axis])
+                if (mode[axis] == AxisMode.Homing)
                 {
                     position[axis] = MoveTowards(position[axis], 0, speed * dt);
                     // MoveTowards returns exactly 0 once it is within one step, so this equality
                     // test is reached.
                     if (position[axis] == 0)
                     {
-                        homing[axis] = false;
+                        mode[axis] = AxisMode.Positioning;
                         homed[axis] = true;
                         a.Destination = 0;
                     }
                 }
-                else if (jogVelocity[axis] != 0)
+                else if (mode[axis] == AxisMode.Jogging)
                 {
                     // Jogging ignores StepsPerSec and uses its own velocity. With a work area of 0
                     // to 1000, position 995, jog 200 and dt 0.05, next is 1005, is clipped to 1000
@@ -207,7 +220,19 @@
                     axisParameters[axis].Error = true;
                     // Homing runs towards 0, a jog by the sign of its velocity, otherwise towards
                     // the destination.
-                    double direction = homing[axis] ? -1 : jogVelocity[axis] != 0 ? jogVelocity[axis] : axisParameters[axis].Destination - position[axis];
+                    double direction;
+                    switch (mode[axis])
+                    {
+                        case AxisMode.Homing:
+                            direction = -1;
+                            break;
+                        case AxisMode.Jogging:
+                            direction = jogVelocity[axis];
+                            break;
+                        default:
+                            direction = axisParameters[axis].Destination - position[axis];
+                            break;
+                    }
                     // At 12.4 an axis moving up stays at 13 and one moving down at 12.
                     position[axis] = direction > 0 ? Math.Ceiling(position[axis]) : Math.Floor(position[axis]);
                 }
@@ -218,8 +243,7 @@
 
         private void Stop(int axis)
         {
-            homing[axis] = false;
-            jogVelocity[axis] = 0;
+            mode[axis] = AxisMode.Positioning;
             position[axis] = Math.Round(position[axis]);
             axisParameters[axis].PositionInSteps = (int)position[axis];
             // With Destination equal to the rounded position, IsAxisMoving becomes false.
@@ -228,8 +252,9 @@
 
         private bool IsAxisMoving(int axis)
         {
-            // Any position not exactly on Destination counts as moving, even a fraction of a step.
-            return homing[axis] || jogVelocity[axis] != 0 || position[axis] != axisParameters[axis].Destination;
+            // Homing and jogging always count as moving; while positioning, any position not
+            // exactly on Destination counts as moving, even a fraction of a step.
+            return mode[axis] != AxisMode.Positioning || position[axis] != axisParameters[axis].Destination;
         }
 
         private StatusBits GetStatus(int axis)
